The lobby table always lists every game in the reply, whether it is still waiting for an opponent or not. A player who only wants an open game has to look through all the others. Give players a button in the lobby that switches the table between all games and only those still waiting, and back again on the next press. The switch should take effect at once, without a new server request, and hold through later reloads. Joining from the shortened table must still reach the game that was pressed. A scene without the button should behave as it does today.

The table takes its size straight from the reply. RefreshList sets maxIndex to datas.Count - 1, fills the first item with the last entry, and moves the view by an amount that also depends on datas.Count. OnInitListItem then maps each row with GameManager.mpGames.Count - 1 - realIndex. Nowhere on that path is a game's state looked at, so a game that can no longer be joined as an opponent takes up a row just like an open one.

The arithmetic is the real obstacle. It only works when every entry has a row. Once some entries are left out, the row number and the position in the list no longer differ by a simple subtraction, and three things have to agree on the new mapping: the number of rows, the game drawn in each row, and the buttonID that a join request uses. If only the drawing were filtered, the button could name a different game from the one on screen.

The tempting shortcut is to build a smaller list of MPGameInfo and hand that to the table. That would break joining, because buttonID has to be a position in GameManager.mpGames, as the comment in OnInitListItem says. So I keep the received list whole and work out which positions in it are shown. A helper, ListedGames, walks the list from the end and collects those positions, so the row number looks up the position, and the position serves both SetData and buttonID.

Both places that fill items use that helper, each with the list it already reads: GameManager.mpGames in OnInitListItem and datas in RefreshList. I could store the result in a field when a reply arrives, but then the mapping would be empty until the first reply, while today OnInitListItem draws from whatever GameManager.mpGames holds. Working it out on each call costs a short walk and a small list per row, which is probably fine for a lobby, and it cannot fall out of step with GameManager.mpGames.

With the filter off, the results are the same as now. Take four games where positions 0 and 2 are waiting and 1 and 3 are not. Today the rows 0 to 3 show positions 3, 2, 1 and 0, and maxIndex is 3. The helper gives 3, 2, 1, 0 for the same list, so row 0 still gets position 3 and its buttonID is still 3. With an itemSize of 100 the view still moves by -300.

With the filter on, the same four games give the positions 2 and 0. Then maxIndex is 1, row 0 shows the game at position 2 with buttonID 2, and row 1 shows the game at position 0 with buttonID 0. The view moves by -100, because the offset has to follow the number of rows rather than the number of games received. A realIndex of 2 is outside the listed range and fills nothing, just as an index past the end of the list does today.

If no game is waiting, the helper returns an empty list. That leads into the path an empty reply takes now: maxIndex becomes -1, the first item is not filled by hand, and the view moves by one itemSize. I want the check before the first item to test the number of listed games, since testing datas.Count would let a reply of only busy games through and then fail on the first lookup.

Pressing the button flips a flag and passes GameManager.mpGames to RefreshList again. A call to RequestList would also work, but it asks the server for a list the client already holds and leaves the old rows on screen until the answer comes. Rebuilding locally also keeps the current search and mode out of it. Because the flag is read inside the helper, a later reply, whether from a reload by hand or a timed one, is filtered the same way. This relies on GameManager.mpGames being a list even before the first reply, which is probably so given how OnInitListItem reads its Count, but is worth checking.

The button is a serialized field, so existing scenes will not have it assigned. I attach the handler only when it is there. Without it the flag stays false and every game is listed. The lobby scene needs a button placed and assigned before players can use this. The header comment also needs a correction, since it says button IDs index the reversed order, while they are positions in the received list.

A test should pin the four-game case in both states, checking the rows and their buttonID values, and press the button twice to see the full table return. It should also cover a list with no waiting game, and a new reply arriving while the filter is on.

@@ -1,8 +1,9 @@
 /*
  * Runs the multiplayer lobby list. The rated option decides both the filter sent to LobbyList and
  * what Battle does. RefreshList handles each reply and resets the table. Table items show the
- * games in reverse order, and their button IDs index that order. The list reloads on Refresh,
- * Search, mode changes and every 30 seconds of scaled time.
+ * games in reverse order, and their button IDs are positions in the received list. The list
+ * reloads on Refresh, Search, mode changes and every 30 seconds of scaled time. The optional
+ * waiting button switches between all games and only those still waiting, without a reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	private GUIButton btSearch;
 	[SerializeField]
 	private GUIButton btBattle;
+	[SerializeField]
+	private GUIButton btWaiting;
+
+	// When on, the table shows only games that are still waiting.
+	private bool waitingOnly;
 
 	const float REFRESH_TIME = 30f;
 	private float refreshCountdown = REFRESH_TIME;
@@ -76,6 +82,14 @@
 		};
 
 		btBattle.onClick = JoinBattle;
+		// The waiting button is optional. A scene without it always lists every game.
+		if (btWaiting != null)
+		{
+			btWaiting.onClick = () => {
+				waitingOnly = !waitingOnly;
+				RefreshList(GameManager.mpGames);
+			};
+		}
 		optRated.OnClick = (sender, e) => {
 			this.RequestList(string.Empty);
 		};
@@ -87,16 +101,34 @@
 	void OnInitListItem(GameObject go, int wrapIndex, int realIndex)
 	{
 		Debug.Log("Init Deck " + go.name + " -> " + wrapIndex + " -> " + realIndex + " --->  count " + GameManager.mpGames.Count);
-		// Entries are mapped in reverse. With 5 games, realIndex 0 shows mpGames[4], and buttonID
-		// holds 4 so a join request names that entry. This reads GameManager.mpGames, not the list
-		// passed to RefreshList.
-		if (realIndex >= 0 && realIndex < GameManager.mpGames.Count)
+		// Entries are mapped in reverse. With 5 games, all listed, realIndex 0 shows mpGames[4], and
+		// buttonID holds 4 so a join request names that entry. This reads GameManager.mpGames, not
+		// the list passed to RefreshList.
+		var listed = ListedGames(GameManager.mpGames);
+		if (realIndex >= 0 && realIndex < listed.Count)
 		{
 			var item = go.GetComponent<ItemMatch>();
 			item.btViewGame.onButtonClick = OnSelectedMatch;
-			item.btViewGame.buttonID = GameManager.mpGames.Count - 1 - realIndex;
-			item.SetData(GameManager.mpGames[GameManager.mpGames.Count - 1 - realIndex]);
-		}
+			item.btViewGame.buttonID = listed[realIndex];
+			item.SetData(GameManager.mpGames[listed[realIndex]]);
+		}
+	}
+
+	/// <summary>
+	/// Gives the positions in games of the entries the table shows, in row order: the last entry
+	/// first, and only waiting games while waitingOnly is on.
+	/// </summary>
+	List<int> ListedGames(List<MPGameInfo> games)
+	{
+		var listed = new List<int>();
+		for (int i = games.Count - 1; i >= 0; i--)
+		{
+			if (!waitingOnly || games[i].state == "waiting")
+			{
+				listed.Add(i);
+			}
+		}
+		return listed;
 	}
 
 	void RequestList(string name)
@@ -143,20 +175,21 @@
 	{
 		Debug.LogError("count match " + datas.Count);
 		lstMatch.minIndex = 0;
-		// An empty reply gives maxIndex -1 and no item is filled by hand. Otherwise the first item
-		// gets the last entry, just as OnInitListItem would for realIndex 0.
-		lstMatch.maxIndex = datas.Count - 1;
+		// With no game to list, maxIndex is -1 and no item is filled by hand. Otherwise the first
+		// item gets the last listed entry, just as OnInitListItem would for realIndex 0.
+		var listed = ListedGames(datas);
+		lstMatch.maxIndex = listed.Count - 1;
 		lstMatch.Clear();
-		if (datas.Count > 0)
+		if (listed.Count > 0)
 		{
 			var i = lstMatch[0].GetComponent<ItemMatch>();
 			i.btViewGame.onButtonClick = OnSelectedMatch;
-			i.btViewGame.buttonID = datas.Count - 1;
-			i.SetData(datas[datas.Count - 1]);
-		}
-		// Moves the view by itemSize * (1 - Count). With 4 games and an itemSize of 100, that is
+			i.btViewGame.buttonID = listed[0];
+			i.SetData(datas[listed[0]]);
+		}
+		// Moves the view by itemSize * (1 - Count). With 4 rows and an itemSize of 100, that is
 		// -300 on y.
-		lstMatch.ScrollView.MoveRelative(new Vector3(0, lstMatch.itemSize * (1 - datas.Count), 0));
+		lstMatch.ScrollView.MoveRelative(new Vector3(0, lstMatch.itemSize * (1 - listed.Count), 0));
 	}
 
 	void OnSelectedMatch(GameObject sender)
